A POP3 delete request that covers several messages stops at the first one the server refuses. Messages after it are never tried, and messages before it stay in the account's cached list although they may already be gone from the server. The caller learns nothing, because the error is only logged.

A refused message should not hold up the rest. Messages that are gone should leave the cached list, refused ones should stay in it, and DeleteMessages should hand back the unique ids it could not delete. A lost connection must still leave the cached list untouched.

DeleteMessages takes a request, checks that its GetHost() value is MailAction.Delete, opens one session under the shared lock and walks the labels as POP3 unique ids. For each id it asks for the sequence number and calls Delete when there is one. After the session it removes every cached MailInfo whose UniqueId is among the labels and raises the account-changed event.

The weak point is the loop. Neither GetMessageSequenceNumber nor Delete has any handling of its own, so the first exception leaves the loop, the using block and the lock, and lands in the catch at the bottom of the method. That catch logs and returns. Everything between the loop and the catch is skipped, including the cache removal and the event, whatever had already been achieved on the server.

Take a request with the labels a, b and c, where the server refuses b. Under the present lines a is marked for deletion, b throws, and c is never attempted. The cache keeps all three and no event is raised. If disposing the session ends it in the normal way, which is probably so, a is then really deleted while the account still lists it.

The second gap is that the method returns void. PopAccountState calls it with itself as the request and gets no sign of whether anything was deleted, since every failure is swallowed by the catch. The method knows exactly which ids caused trouble, so it is the natural place to report them. A call that ignores the result, as that one does, still compiles when the method returns a list.

I want the tolerance to sit around one message, not around the loop. A small private method that takes the Pop3 client and one unique id, and answers whether that message is dealt with, keeps the loop short and gives the catch a clear scope. Simply wrapping the loop in its own try would save the cache update for a, but c would still never get its turn, so that does not go far enough.

Not every exception means a refusal, though. If the connection breaks halfway, POP3 says that deletions marked in a session which never ends with QUIT are not carried out. So a and c being marked counts for nothing when the session dies, and treating only b as failed would drop messages from the cache that still exist on the server. The per-message catch therefore has to tell the two cases apart.

The client's State gives me that distinction. If it is still Pop3State.Authenticated after the exception, the session is usable, the message is logged as refused and the loop goes on. Otherwise the exception is rethrown and reaches the outer catch, just as today. I rely here on the Rebex client staying authenticated after an ordinary error reply and leaving that state when the connection drops; that deserves a check against the library version in use, timeouts included.

For the result I start pessimistically. As soon as the request is known to be a delete, all its labels go into the list of remaining ids, and only after the session has been disposed does the list of refused ids take its place. A missing session, a lost connection or an exception while the session closes then all report every requested id, with no special code for each. If something fails later, during the cache update, the result still describes the server correctly.

With the same a, b and c, the new lines mark a, log the refusal of b with its id, and mark c. The session ends, the remaining list becomes just b, the cached entries for a and c are removed, the event is raised and the caller receives b. If the connection drops at b instead, the cache stays whole, no event is raised and the caller receives all three ids.

A request with one id that is refused needs some care. Today the exception skips the cache removal, the message logged after the session and the event. With the exception now handled per message, control would reach those lines and announce a change that never happened. So when every requested id remains, and there is at least one, the method returns before them. An empty label list still runs through to the event as it does now.

An id the server does not know keeps its present meaning. The sequence number has no value, nothing is deleted, and the cached entry is still dropped, because the message is gone from the mailbox either way. The new method answers true for it, so it is not reported as remaining. Reporting it would be misleading, since asking again could never give a different outcome.

The early break for a request with exactly one label goes away. It fires only after the sole id has been deleted, when the loop has no further element to visit, so it changes nothing about the result. The cache filter gains one condition, that the UniqueId is not among the remaining ids. The remark about equal counts needs new wording too, because a refused message can now be in the cache while the counts still match.

What callers notice is limited. The return type becomes a list of strings, which is empty when the request is not a delete or when all messages are gone. After a partial failure the cached list shrinks and the event is raised, where before neither happened. A refusal is logged with the unique id as its text instead of null. The shared lock still covers the whole session, so one long request holds it for as many messages as it can process.

Tests should pin down the mixed case first: three ids, the middle one refused, giving two deletions, one cached survivor, one event and one returned id. Next to it belong a single refused id with no event, an unknown id that leaves the cache and is not returned, a null session returning all ids, and a connection lost after the first deletion, where the cache must be unchanged. That last case is the most important, because it guards against dropping mail that the server still holds.

@@ -3,8 +3,9 @@
  * Pop3 clients from a connection manager. SaveToAccount opens a session under a static lock, has
  * FetchMessages build the newest items (reusing cached ones by UniqueId), then hands status and
  * items to the account manager. FetchMessages also moves the account's LastItemTimestamp forward.
- * DeleteMessages removes messages on the server by unique id, then drops them from the account's
- * cached MailData and raises an account-changed event.
+ * DeleteMessages removes messages on the server by unique id, continuing past those the server
+ * refuses, then drops the removed ones from the account's cached MailData, raises an
+ * account-changed event and returns the unique ids that could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -243,16 +244,27 @@
 
     /// <summary>
     /// Acts only when the request's GetHost() value is MailAction.Delete; the labels are treated as
-    /// POP3 unique ids.
-    /// </summary>
-    public void DeleteMessages(PopAccountState request)
-    {
+    /// POP3 unique ids. A message the server refuses to delete does not stop the others and stays
+    /// in the account's cached items.
+    /// </summary>
+    /// <returns>
+    /// The requested unique ids that could not be deleted, in request order. Empty when all of them
+    /// are gone from the server or the request is not a delete; all of them when there was no
+    /// session or the session was lost.
+    /// </returns>
+    public List<string> DeleteMessages(PopAccountState request)
+    {
+        List<string> remainingIds = new List<string>();
         try
         {
             if (request.GetHost() != MailAction.Delete)
             {
-                return;
-            }
+                return remainingIds;
+            }
+            // Until the session has ended properly, every requested message counts as still being
+            // on the server.
+            remainingIds.AddRange(request.GetLabels());
+            List<string> refusedIds = new List<string>();
             lock (syncRoot)
             {
                 Logger.LogMessage(string.Concat(StringDecoder.Decode(-870395710), request.GetHost().ToString(),
@@ -261,34 +273,39 @@
                 ConnectionStatus status;
                 using (SessionHolder<Pop3> session = new SessionHolder<Pop3>(request.GetAccount(), (Pop3)connectionManager.GetImapMailConnection(request.GetAccount(), out status)))
                 {
-                    // Without a session nothing is deleted and the cached items are left
-                    // untouched.
+                    // Without a session nothing is deleted, the cached items are left untouched and
+                    // all requested ids are returned.
                     if (session.GetSession() == null)
                     {
-                        return;
+                        return remainingIds;
                     }
                     foreach (string uniqueId in request.GetLabels())
                     {
-                        // Ids not found on the server are skipped.
-                        int? sequenceNumber = session.GetSession().GetMessageSequenceNumber(uniqueId);
-                        if (sequenceNumber.HasValue)
-                        {
-                            session.GetSession().Delete(sequenceNumber.Value);
-                            // With a single id the loop ends right after it is deleted.
-                            if (request.GetLabels().Count == 1)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                        if (!TryDeleteMessage(session.GetSession(), uniqueId))
+                        {
+                            refusedIds.Add(uniqueId);
+                        }
+                    }
+                }
+            }
+            // Reached only after the session was disposed without an exception, so from here on
+            // only the refused messages count as still being on the server.
+            remainingIds = refusedIds;
+            // When every message was refused nothing has changed, so the cache is left alone and no
+            // event is raised.
+            if (remainingIds.Count > 0 && remainingIds.Count == request.GetLabels().Count)
+            {
+                return remainingIds;
             }
             Logger.LogMessageI(StringDecoder.Decode(-870396584));
             int countBefore = request.GetAccount().MailData.items.Count;
-            // Cached items are removed by UniqueId even if the server had no message with that id.
-            request.GetAccount().MailData.items.RemoveAll(item => item is MailInfo && request.GetLabels().Contains((item as MailInfo).UniqueId));
+            // Cached items are removed by UniqueId even if the server had no message with that id;
+            // only the refused ones are kept.
+            request.GetAccount().MailData.items.RemoveAll(item => item is MailInfo
+                && request.GetLabels().Contains((item as MailInfo).UniqueId)
+                && !remainingIds.Contains((item as MailInfo).UniqueId));
             int countAfter = request.GetAccount().MailData.items.Count;
-            // Equal counts mean none of the requested ids was in the cache.
+            // Equal counts mean none of the ids gone from the server was in the cache.
             if (countBefore == countAfter)
             {
                 Logger.LogMessageI(StringDecoder.Decode(-870396555));
@@ -299,5 +316,35 @@
         {
             Logger.LogException(ex, true, null);
         }
+        return remainingIds;
+    }
+
+    /// <summary>
+    /// Marks one message for deletion in the open session. Returns false when the server refuses it
+    /// but the session is still usable; rethrows when the session itself is lost.
+    /// </summary>
+    private bool TryDeleteMessage(Pop3 client, string uniqueId)
+    {
+        try
+        {
+            // An id not found on the server needs no deletion and counts as gone.
+            int? sequenceNumber = client.GetMessageSequenceNumber(uniqueId);
+            if (sequenceNumber.HasValue)
+            {
+                client.Delete(sequenceNumber.Value);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A POP3 server discards all deletion marks of a session that breaks off, so the
+            // messages marked earlier are not gone either and the whole request has failed.
+            if (client.State != Pop3State.Authenticated)
+            {
+                throw;
+            }
+            Logger.LogException(ex, true, uniqueId);
+            return false;
+        }
     }
 }
